An LED on a tile can only be addressed by its own number in the program: every message starts with the low byte of m_num. If the tile's firmware knows the LED under a different number, there is no way to say so, and an LED numbered 257 always reaches the tile as LED 1. Please make it possible to state, when the LED is constructed, which number the tile uses for it. That number should then go out in the value, both colour and the colour transition messages alike. LEDs constructed without it must keep sending exactly what they send today.

Each of the four send methods starts its payload with (byte)m_num and then writes the value or the colour. So m_num does two jobs here: it is the LED's number inside the program, and it is also the number that tells the tile which LED to change. Nothing lets those two numbers differ. The comment in SendLedValue already admits the awkward result, namely that the cast keeps only the low byte, so 257 goes out as 1.

That is fine as long as the program numbers its LEDs exactly as the tile does. It stops working once the program numbers LEDs across several tiles, or once a board is wired in another order. The caller must then either give up its own numbering or accept that the message addresses whichever LED matches the low byte. The need is therefore a second, optional number that is used only in the message.

The simplest workaround would be to hand the tile's number to the base constructor, so that m_num itself becomes the tile's number. I do not want that, because m_num belongs to the base class and probably serves other purposes there, such as identifying the LED to the rest of the program. Changing its meaning for some instances would move the confusion elsewhere. An offset added to m_num would be another option, but it only covers contiguous ranges and still needs a cast that can wrap. An explicit number covers every mapping and is easier to read at the point of construction.

I add a constructor overload that takes the tile's number as a byte after the tile and the LED number. Typing it as byte matters, because the message has exactly one byte for it. A caller who passes the constant 257 gets a compile error instead of a silent wrap to 1. I prefer an overload to an optional parameter on the present constructor, since the present signature then stays as it is for already compiled callers and for anything that looks the constructor up by its parameters.

The number is kept in a nullable byte, m_tileLedNumber, and a private property, TileLedNumber, returns either that number or (byte)m_num. Null is the right marker for "not given", because 0 is a perfectly good LED number and so is every other byte value. The comment about the cast moves into the property, since that is now the only place where the cast happens. All four send methods read the property, so the value messages and the colour messages cannot disagree about which LED they mean.

Take an LED with m_num 257 and a LedValue of 5. Today SendLedValue writes the bytes 1 and 5. Constructed without a tile number, it still writes 1 and 5, because the property falls back to the same cast. Constructed with tile number 3, it writes 3 and 5, and the two colour methods and the transition also start with 3. Likewise, an LED with m_num 12 and tile number 0 writes 0 first, where today it can only write 12.

The queue keys stay as they are. Each method passes the message's ID to base.GetMessageKey, and the base class probably combines it with m_num so that different LEDs do not share a key. Leaving that alone keeps the queue working on the program's own numbering. One consequence is that two objects given the same tile number would probably queue separately, and the tile would receive both updates. That is a configuration mistake on the caller's side, and I see no reason to detect it here.

One thing still has to be checked: whether the base constructor ever triggers one of the send methods. The new field is assigned in the constructor body, which runs after the base constructor, so a message sent during base construction would still carry the low byte of m_num. I expect that the base class only sends when a value or colour changes later, but this is worth confirming before anyone relies on the overload. The comment at the top of the file also has to change, because it says that m_num is what gets written.

A test should capture the payload of all four messages for an LED with m_num 257. Without a tile number the first byte must be 1 in each of them, and with tile number 3 it must be 3 in each. A further case with tile number 0 should pin down that 0 is honoured and not treated as missing. The rest of the payload and the message IDs should be the same with and without the extra argument, since only the first byte is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Drives an RgbLed on a tile by sending one message per change. Each override allocates a
- * TxMessage under an ID from DiskTreeDatabaseEditor, writes m_num as one byte and then the value,
- * ends the message, and queues it on m_tile. The key it is queued under is built from the same ID.
+ * TxMessage under an ID from DiskTreeDatabaseEditor, writes the LED number as one byte and then the
+ * value, ends the message, and queues it on m_tile. The key it is queued under is built from the
+ * same ID. The LED number is m_num, unless the constructor was given the tile's own number for it.
  */
 using System;
 using PRIRORA.Severity;
@@ -24,12 +25,45 @@
             {
             }           
 
+        /// <summary>
+        /// Creates an LED that the tile knows under a different number than the program does.
+        /// </summary>
+        /// <param name="outputID">The tile that carries the LED.</param>
+        /// <param name="firstLog">The number of the LED within the program.</param>
+        /// <param name="tileLedNumber">The number written to the tile in every message.</param>
+        public ToolbarSiteDatabaseEditor
+          ( PRIRORA.USBTiles.Tile outputID
+          , Int32 firstLog
+          , byte tileLedNumber
+          )
+          : base
+          ( outputID
+          , firstLog
+          )
+            {
+            m_tileLedNumber = tileLedNumber;
+            }
+
+        // Null means that no separate number was given. Zero is a valid LED number.
+        private readonly byte? m_tileLedNumber;
+
+        /// <summary>
+        /// The number that names this LED in the messages to the tile.
+        /// </summary>
+        private byte TileLedNumber
+            {
+            get
+                {
+                // The cast keeps only the low byte of m_num, so 257 would go out as 1.
+                return m_tileLedNumber ?? (byte)m_num;
+                }
+            }
+
         protected override void SendLedValue()
             {
             TxMessage txn = TxMessage.Allocate(DiskTreeDatabaseEditor.idAvailable);
 
-            // The cast keeps only the low byte of m_num, so 257 would go out as 1.
-            txn.AddByte((byte)m_num);
+            txn.AddByte(this.TileLedNumber);
             txn.AddByte(this.LedValue);
 
             txn.End();
@@ -43,7 +77,7 @@
             {
             TxMessage txn = TxMessage.Allocate(DiskTreeDatabaseEditor.variableHandle);
             
-            txn.AddByte((byte)m_num);
+            txn.AddByte(this.TileLedNumber);
             txn.AddUShort(this.AltColour.GetBitValue());
 
             txn.End();
@@ -55,7 +89,7 @@
             {
             TxMessage txn = TxMessage.Allocate(DiskTreeDatabaseEditor.namesInstance);
             
-            txn.AddByte((byte)m_num);
+            txn.AddByte(this.TileLedNumber);
             txn.AddUShort(this.MainColour.GetBitValue());
     
             txn.End();
@@ -71,7 +105,7 @@
             {
             TxMessage txn = TxMessage.Allocate(DiskTreeDatabaseEditor.colorLength);
             
-            txn.AddByte((byte)m_num);
+            txn.AddByte(this.TileLedNumber);
             txn.AddUShort(this.MainColour.GetBitValue());
 
             txn.End();
